GetInputConfigurationNodes quietly drops every formula input whose target it can't determine. A caller sees only a shorter result and can't tell an empty path from an unsuitable start node or a target that no longer exists. Worse, if two machine states share the name an input refers to, the whole call throws and the inputs that do resolve are lost too. Callers should be able to learn which inputs were left out and why. An ambiguous machine state name should affect only its own input. Existing calls must still compile and otherwise return what they return today.

GetInputConfigurationNodes walks over Inputs and switches on the kind of settings each input carries. When a lookup succeeds, the input and its node go into a dictionary. When it fails, the code reaches a bare continue and the input disappears from the answer. The summary admits as much: the result can have fewer entries than Inputs. Nothing tells the caller which entries are missing, let alone what went wrong with them.

The information does exist for a moment. TryGetConfigurationNodeFromRelativePath knows whether it gave up because the path was null or empty, because fromNode was not among the owner's common nodes, or because the search along the path found nothing. It squeezes all three into a single false. The switch knows when it has met settings it doesn't handle, and the check on Parent knows when there is no IConditionFormulaOwner at all. Each of these calls for a different remedy in the configuration, and each ends up looking the same from outside.

The machine state branch has a sharper problem. It uses SingleOrDefault, which gives null for no match but throws InvalidOperationException when two or more states carry the wanted name. The exception leaves the method in the middle of the loop, so the nodes already collected for other inputs are thrown away with it. One ambiguous name therefore costs the caller every input, whereas a name that matches nothing costs only one.

Take a formula with three inputs under a valid owner. The first is a measurement value whose path leads to a node, the second a measurement quality with an empty path, and the third a machine state input aimed at "Running", where fromNode has two states of that name. Today the first is added, the second is skipped without a word and the third throws, so the caller receives no dictionary at all. After the change the caller receives a dictionary with one entry, for the first input. The second is reported as RelativePathMissing and the third as TargetAmbiguous.

A second case is a formula with two inputs whose parent is not an IConditionFormulaOwner. The present code returns an empty dictionary, which is also what a formula without inputs returns. The one-argument call keeps returning an empty dictionary here, but the new report lists both inputs with NoFormulaOwner. That needs an else branch beside the owner check. Without it the report would be empty exactly when nothing could be resolved, which would mislead more than having no report.

I add an overload with an out parameter for the unresolved inputs, and let the one-argument method call it and discard that part. Callers pass only a start node today; the server's rule executor, for one, hands over its event entity owner and reads the returned dictionary. That call has to compile and mean the same as before. An extra overload leaves its signature and return type alone, whereas changing the return type to some combined result object would force every caller to change.

I also consider leaving the method alone and telling callers to compare Inputs with the keys of the result. That would name the missing inputs but not the reasons, and it would do nothing about the exception. Another option is a separate method that works out the reasons by itself. It would have to repeat the same lookups, and the two sets of rules could drift apart. Filling both dictionaries in one pass means they can't disagree about an input.

The reasons become a small public enum, UnresolvedInputReason, at namespace level beside the class. It has six values, one for each way an input can fail in this code. I prefer that to message texts, since a caller can branch on a value and choose its own wording. I leave out a value for success, because only inputs without a target ever enter the second dictionary.

Inside the loop I keep the shape of the switch. A successful lookup still adds its entry and continues with the next input. A failed one now sets a reason and breaks, and a single statement after the switch records it. The default branch does the same with UnsupportedSettings, so no failing branch can slip past the bookkeeping. The compiler helps here, because reason is declared without a value: any branch that breaks without setting it won't compile.

The three measurement branches stay separate. They resolve in the same way, but each settings class is matched on its own and I can't assume from this code that they share a base type with the path on it. Folding them together would be a further refactoring with no bearing on what the caller learns, so they only gain the extra out argument and the break.

For machine states I filter with the same comparison as before and take at most two matches. One match is the target, none means TargetNotFound and two mean TargetAmbiguous. Two are enough to decide, so there is no need to collect more. I deliberately don't fall back to the first of several matches, because a formula evaluated against an arbitrarily chosen state would give an answer that looks right and may not be. An empty target name gets no reason of its own either: today it is compared like any other name, and I keep that.

In the path helper the combined condition splits in two. The empty path is checked first, as the present condition does, so an input with no path reports RelativePathMissing even if the start node would be unsuitable too. When both are in order, the reason is set to TargetNotFound before the search, and it only counts if the search returns null. The search arguments don't change, so a path that leads to a node today leads to the same node afterwards.

The one difference an existing caller can notice is the missing InvalidOperationException for duplicate machine state names. Such a caller now gets a dictionary without that input, as it already does for a name that matches nothing. A caller that copes with missing entries therefore probably needs no change, but it is worth checking that the rule executor doesn't rely on the exception to stop an evaluation. The comments that describe the throw and the skipping have to change along with the code.

Tests should pin down one input per reason, checking both the value reported and that the input is absent from the main result. The mixed formula above belongs there as well, since it shows that an ambiguous state no longer takes its neighbours down. For every formula whose inputs are distinct, the two dictionaries together should hold as many entries as Inputs. Finally, the one-argument call should return the same entries as the new overload, including the empty result when there is no owner.

@@ -5,7 +5,8 @@
  * definition. Both constructors run Initialize, so a new node starts with empty collections, the
  * system's default angle and frequency units and a 30-second delay. Any change to Inputs renames
  * every input from its position. GetInputConfigurationNodes resolves inputs against the owning
- * parent and a start node and keeps only those whose target it finds.
+ * parent and a start node and keeps only those whose target it finds. Its second overload also
+ * reports each input that was left out, together with an UnresolvedInputReason.
  */
 using ch.AlraBex.Lantaria.Collections;
 using ch.AlraBex.Lantaria.Common.Configuration.ConditionFormula.Settings;
@@ -27,6 +28,19 @@
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.ConditionFormula
 {
+  /// <summary>
+  /// Says why GetInputConfigurationNodes found no target node for a formula input.
+  /// </summary>
+  public enum UnresolvedInputReason
+  {
+    NoFormulaOwner,
+    UnsupportedSettings,
+    RelativePathMissing,
+    StartNodeNotCommon,
+    TargetNotFound,
+    TargetAmbiguous
+  }
+
   [LocalizedDisplayName(typeof(DiagnosticRule), "Formula")]
   public class ConditionFormula : ConfigurationNode
   {
@@ -132,66 +146,93 @@
     /// <summary>
     /// Returns an empty dictionary when the parent is not an IConditionFormulaOwner. An input is
     /// left out if its settings are not one of the four handled kinds or if its target can't be
-    /// found, so the result can have fewer entries than Inputs.
+    /// found or is ambiguous, so the result can have fewer entries than Inputs.
     /// </summary>
     public IReadOnlyDictionary<FormulaInput, IConfigurationNode> GetInputConfigurationNodes(IConfigurationNode fromNode)
     {
+      return this.GetInputConfigurationNodes(fromNode, out _);
+    }
+
+    /// <summary>
+    /// Resolves the inputs in the same way and also hands back every input that the result leaves
+    /// out, with the reason. Without an IConditionFormulaOwner as parent that is all of them.
+    /// </summary>
+    public IReadOnlyDictionary<FormulaInput, IConfigurationNode> GetInputConfigurationNodes(IConfigurationNode fromNode,
+      out IReadOnlyDictionary<FormulaInput, UnresolvedInputReason> unresolvedInputs)
+    {
       Dictionary<FormulaInput, IConfigurationNode> dictionary = new Dictionary<FormulaInput, IConfigurationNode>();
+      Dictionary<FormulaInput, UnresolvedInputReason> unresolved = new Dictionary<FormulaInput, UnresolvedInputReason>();
       if (this.Parent is IConditionFormulaOwner conditionFormulaOwner)
       {
         foreach (FormulaInput input in (Collection<FormulaInput>)this.Inputs)
         {
           IConfigurationNode configurationNode;
+          UnresolvedInputReason reason;
           switch (input.Settings)
           {
             // The three measurement kinds resolve the same way, through the relative path in their
-            // settings; a failed lookup just skips the input.
+            // settings; a failed lookup gives the reason.
             case MeasurementValueFormulaInputSettings settings1:
               if (TryGetConfigurationNodeFromRelativePath(conditionFormulaOwner, fromNode,
-                settings1.MeasurementRelativePath, out configurationNode))
+                settings1.MeasurementRelativePath, out configurationNode, out reason))
               {
                 dictionary.Add(input, configurationNode);
                 continue;
               }
-              continue;
+              break;
             case MeasurementQualityFormulaInputSettings settings2:
               if (TryGetConfigurationNodeFromRelativePath(conditionFormulaOwner, fromNode,
-                settings2.MeasurementRelativePath, out configurationNode))
+                settings2.MeasurementRelativePath, out configurationNode, out reason))
               {
                 dictionary.Add(input, configurationNode);
                 continue;
               }
-              continue;
+              break;
             case MeasurementSeverityFormulaInputSettings settings3:
               if (TryGetConfigurationNodeFromRelativePath(conditionFormulaOwner, fromNode,
-                settings3.MeasurementRelativePath, out configurationNode))
+                settings3.MeasurementRelativePath, out configurationNode, out reason))
               {
                 dictionary.Add(input, configurationNode);
                 continue;
               }
-              continue;
+              break;
             case MachineStateFormulaInputSettings settings4:
               // Matches TargetMachineState against each machine state's name as shown in the
-              // owner's configuration view, searching only fromNode's state entities.
-              // SingleOrDefault gives null when no state matches and throws
-              // InvalidOperationException when two or more match.
-              IMachineState machineState = fromNode.GetStateEntities().OfType<IMachineState>()
-                .SingleOrDefault((s =>
-                  s.GetName(conditionFormulaOwner.GetConfigurationView()) == settings4.TargetMachineState));
-              if (machineState != null)
+              // owner's configuration view, searching only fromNode's state entities. When two or
+              // more states share the name, none of them is picked.
+              List<IMachineState> machineStates = fromNode.GetStateEntities().OfType<IMachineState>()
+                .Where((s =>
+                  s.GetName(conditionFormulaOwner.GetConfigurationView()) == settings4.TargetMachineState))
+                .Take(2).ToList();
+              if (machineStates.Count == 1)
               {
-                dictionary.Add(input, machineState);
+                dictionary.Add(input, machineStates[0]);
                 continue;
               }
-              continue;
+              reason = machineStates.Count == 0
+                ? UnresolvedInputReason.TargetNotFound
+                : UnresolvedInputReason.TargetAmbiguous;
+              break;
             default:
-              continue;
+              reason = UnresolvedInputReason.UnsupportedSettings;
+              break;
           }
+
+          // Only inputs without a target get here; resolved ones have already continued.
+          unresolved[input] = reason;
         }
       }
-
-      // Wraps the local dictionary read-only, so callers can't add or remove entries through the
-      // result.
+      else
+      {
+        foreach (FormulaInput input in (Collection<FormulaInput>)this.Inputs)
+        {
+          unresolved[input] = UnresolvedInputReason.NoFormulaOwner;
+        }
+      }
+
+      // Wraps both local dictionaries read-only, so callers can't add or remove entries through
+      // them.
+      unresolvedInputs = new ReadOnlyDictionary<FormulaInput, UnresolvedInputReason>(unresolved);
       return new ReadOnlyDictionary<FormulaInput, IConfigurationNode>(
         dictionary);
     }
@@ -283,18 +324,28 @@
     /// Fails without searching when relativePath is null or empty or when fromNode is not one of
     /// the owner's common nodes. Otherwise it returns the first node found along the path from
     /// fromNode, limited to the owner's displayed node types and configuration view, and fails when
-    /// none is found.
+    /// none is found. The reason tells these failures apart and has no meaning after a success.
     /// </summary>
     private static bool TryGetConfigurationNodeFromRelativePath(IConditionFormulaOwner conditionFormulaOwner,
-      IConfigurationNode fromNode, string relativePath, out IConfigurationNode configurationNode)
+      IConfigurationNode fromNode, string relativePath, out IConfigurationNode configurationNode,
+      out UnresolvedInputReason reason)
     {
       IEnumerable<IConfigurationNode> commonNodes = conditionFormulaOwner.GetCommonNodes();
-      if (string.IsNullOrEmpty(relativePath) || !commonNodes.Any((commonNode => commonNode.Equals(fromNode))))
+      if (string.IsNullOrEmpty(relativePath))
       {
         configurationNode = null;
+        reason = UnresolvedInputReason.RelativePathMissing;
         return false;
       }
 
+      if (!commonNodes.Any((commonNode => commonNode.Equals(fromNode))))
+      {
+        configurationNode = null;
+        reason = UnresolvedInputReason.StartNodeNotCommon;
+        return false;
+      }
+
+      reason = UnresolvedInputReason.TargetNotFound;
       configurationNode = HierachicalPathHelper.FindFirstTargetNodeFromPath(fromNode, relativePath,
         conditionFormulaOwner.GetDisplayedNodeTypes(), conditionFormulaOwner.GetConfigurationView());
       return configurationNode != null;
